Stopping a report run in the cardholder wizard is harder to follow than it should be. The same abort confirmation is written out twice, once for closing the view and once for stepping back, so a change to one can easily miss the other. The method that asks also has a mode that never asks and only closes the view, and the word "cancel" stands for two different things. Please tidy this so the question exists once and each path reads plainly. Prompts, button behaviour and results must stay exactly as they are.

The abort question for a running report exists in two copies. When the view is asked to close on the processing step, it builds an OK/Cancel confirmation from SR.AbortReportGeneration and the longer warning text, stores it in cancelModal, shows it and compares WindowResult with ENWindowResult.OK. ShowCancelDialog does the same with the same arguments. Only what surrounds the question differs: the close path sets options.Cancel after the answer, while the step-back path vetoes the step change before asking and, on OK, resets the results and moves the wizard. The shared part is the question, so that is what I want to have once.

ShowCancelDialog has a second problem, which is its popView parameter. With popView true it shows no dialog at all and simply calls Navigation.PopView. The cancel button handler calls ShowCancelDialog(true) on the processing step, so a reader sees a call that promises a dialog and has to open the method to learn that it does the opposite. The other half of the method takes an optional event argument and tests it for null, although the only call on that route passes a real one from the step-changing handler.

The third awkward spot is the name cancel. In the step-changing handler and in ShowCancelDialog it is a bool that says the user has already confirmed an abort. In the processing branch of the step-changed handler, a local called cancel holds the cancellation token and hides that field. So !cancel in one place and !cancel.IsCancellationRequested in another look related but test different things. Anyone working on the abort flow has to keep both meanings in mind.

I put the question into a private ConfirmAbort that builds the dialog, stores it, shows it and returns true only for OK. It deliberately does not call Cancel itself. The two callers pass different values, false when closing and true when stepping back, and a helper that took that flag along would mix asking with acting again. A plain yes or no keeps each caller's consequences in the caller.

The dialog has to go into cancelModal before Show is called, not after. Once the query returns, the step-changed handler closes whatever cancelModal holds, so that a prompt left open does not linger. If the helper kept the dialog in a local and only assigned the field afterwards, that close would miss a prompt that is still on screen. The order of assign, show, read therefore stays as it is in both copies today, and the result is still read from the field.

On the close path, suppose the user presses Cancel in the prompt. At present the else branch sets options.Cancel to true and the view stays open. With the helper, abortConfirmed is false, Cancel(false) is skipped and options.Cancel becomes !false, which is true. If the user presses OK, today Cancel(false) runs and options.Cancel is set to false; afterwards Cancel(false) still runs first and !true gives false. Any third window result counts as a refusal in both versions, because only equality with OK is tested. Outside the processing step options is still not touched here.

For the cancel button, take the processing step first. Today the handler goes into ShowCancelDialog(true), which pops the view with ENWindowResult.Cancel and null. Afterwards the condition CurrentStep != processingPage is false, Cancel(false) is skipped and the same PopView call runs. On any other step, both versions call Cancel(false) and then pop. Since popping is common to both cases, it stands once after the condition, and the existing comment on the handler remains correct. Popping on the processing step probably leads into the close path, which then asks; that is why the handler must not start asking as well, or the user would see the question twice.

With the popView mode gone, ShowCancelDialog serves only the step back. It takes the event argument as a required parameter and sets e.Cancel to true unconditionally before asking, just as the present code does for its single real caller. I keep the method's name because nearby comments refer to it and it now does what it says. The method is private, so narrowing its signature affects nobody outside the class.

The sequence after an OK matters and I leave it alone. Cancel(true) runs, then the cancel flag is set, then the results are reset, then the wizard goes to the previous step, and Next is enabled last. The flag has to be set before wizardControl.Previous(), because that call raises the step-changing event again and the !cancel test is what prevents a second prompt. If the user refuses, nothing beyond the veto happens, which is also the case today.

In the step-changed handler the local becomes cancellationToken. It is still captured before the await, passed to ExecuteReportQueryAsync and checked afterwards, so the check looks at the token the query ran with. I prefer renaming the local to renaming the field, since the field really is a cancel flag and the local never was one. It would also be wrong to drop the local and read the CancellationToken property again after the await, since the property may by then return a different token, and a cancelled run could pass as a finished one.

I considered turning the remaining difference between the two abort paths into a parameter or a callback, for example an action to run on OK. That would remove a few more lines but hide the veto and the order of the step-back sequence behind an indirection. Two short callers that each ask and then act are easier to check. The view is opened from the report chooser through its parameterless constructor, and a web UI test looks for the view by type; neither depends on anything that changes here.

A test should pin down the four outcomes on the processing step. Closing with OK lets the close proceed, and closing with any other answer keeps the view open. Stepping back with OK lands on the previous step with Next enabled and exactly one prompt shown, while stepping back with a refusal stays on processing. Beyond that, the cancel button should be checked on another step, where the view is popped after the controls are cancelled. A last useful case is a query that finishes while the prompt is open, since it proves that the dialog is stored before it is shown.

@@ -98,23 +98,13 @@
         {
             if (wizardControl.CurrentStep == processingPage)
             {
-                cancelModal = ApplicationContext.Current.WindowManager.GetOkCancelConfirmation(
-                null,
-                SR.AbortReportGeneration,
-                SR.ThisWillStopTheReportFromBeingGeneratedDoYouWantToContinue,
-                true);
-
-                ApplicationContext.Current.WindowManager.Show(cancelModal);
-
-                if (cancelModal.WindowResult == ENWindowResult.OK)
+                var abortConfirmed = ConfirmAbort();
+                if (abortConfirmed)
                 {
                     Cancel(false);
-                    options.Cancel = false;
                 }
-                else
-                {
-                    options.Cancel = true;
-                }
+
+                options.Cancel = !abortConfirmed;
             }
         }
         #endregion
@@ -163,7 +153,7 @@
                     }
                     else if (e.CurrentStep == processingPage && !cancel)
                     {
-                        ShowCancelDialog(false, e);
+                        ShowCancelDialog(e);
                     }
                     else
                     {
@@ -190,12 +180,12 @@
                 viewModel.EnableNextButton = false;
                 // Token captured before the await, so the check after the query tests the same
                 // token the query ran with.
-                var cancel = CancellationToken;
+                var cancellationToken = CancellationToken;
                 // Column choices and their order are copied from the customize control into the
                 // view model before the query reads them.
                 viewModel.SelectedColumnsToShow = customizeCardHolderReportControl.GetMenuItems();
                 viewModel.ColumnDisplayOrder = customizeCardHolderReportControl.GetColumnDisplayOrder();
-                await viewModel.ExecuteReportQueryAsync(cancel);
+                await viewModel.ExecuteReportQueryAsync(cancellationToken);
                 // A prompt left open by Destroy or ShowCancelDialog is closed once the query
                 // returns.
                 if (cancelModal != null)
@@ -204,7 +194,7 @@
                 }
                 // The completed table is loaded before moving forward, so the step shows data when
                 // it appears. A cancelled run stays on its step and keeps Next disabled.
-                if (!cancel.IsCancellationRequested)
+                if (!cancellationToken.IsCancellationRequested)
                 {
                     viewModel.EnableNextButton = true;
                     completedControl.LoadTable();
@@ -247,53 +237,49 @@
         /// </summary>
         private void CancelButton_Click()
         {
-            if (wizardControl.CurrentStep == processingPage)
-            {
-                ShowCancelDialog(true);
-            }
-            else
+            if (wizardControl.CurrentStep != processingPage)
             {
                 Cancel(false);
-                Navigation.PopView(ENWindowResult.Cancel, null);
-            }
-        }
-
-        /// <summary>
-        /// With popView true, no dialog is shown. Otherwise the pending step change is vetoed, and
-        /// only an OK leads to the wizard being moved back in code.
-        /// </summary>
-        private void ShowCancelDialog(bool popView = false, WizardStepChangingEventArgs e = null)
-        {
-            if (popView)
-            {
-                Navigation.PopView(ENWindowResult.Cancel, null);
-            }
-            else
-            {
-                if (e != null)
-                {
-                    e.Cancel = true;
-                }
-                cancelModal = ApplicationContext.Current.WindowManager.GetOkCancelConfirmation(
+            }
+
+            Navigation.PopView(ENWindowResult.Cancel, null);
+        }
+
+        /// <summary>
+        /// Asks whether the report run may be stopped and returns true only for OK. Stopping the
+        /// work is left to the caller. cancelModal is set before the dialog is shown, so
+        /// StepChanged can close it.
+        /// </summary>
+        private bool ConfirmAbort()
+        {
+            cancelModal = ApplicationContext.Current.WindowManager.GetOkCancelConfirmation(
                 null,
                 SR.AbortReportGeneration,
                 SR.ThisWillStopTheReportFromBeingGeneratedDoYouWantToContinue,
                 true);
 
-                ApplicationContext.Current.WindowManager.Show(cancelModal);
-
-                if (cancelModal.WindowResult == ENWindowResult.OK)
-                {
-                    Cancel(true);
-                    // Set before Previous is called, so the nested StepChanging for that move
-                    // takes the plain branch instead of reopening this dialog.
-                    cancel = true;
-                    // Results are reset before the wizard moves back, and Next is re-enabled so
-                    // the user can run the report again.
-                    viewModel.ResetReportResults();
-                    wizardControl.Previous();
-                    wizardControl.EnableNext(true);
-                }
+            ApplicationContext.Current.WindowManager.Show(cancelModal);
+
+            return cancelModal.WindowResult == ENWindowResult.OK;
+        }
+
+        /// <summary>
+        /// Vetoes the pending step change; only an OK leads to the wizard being moved back in code.
+        /// </summary>
+        private void ShowCancelDialog(WizardStepChangingEventArgs e)
+        {
+            e.Cancel = true;
+            if (ConfirmAbort())
+            {
+                Cancel(true);
+                // Set before Previous is called, so the nested StepChanging for that move
+                // takes the plain branch instead of reopening this dialog.
+                cancel = true;
+                // Results are reset before the wizard moves back, and Next is re-enabled so
+                // the user can run the report again.
+                viewModel.ResetReportResults();
+                wizardControl.Previous();
+                wizardControl.EnableNext(true);
             }
         }
 
